The dialog for an event's input actions keeps the configured actions in a definite order, and OK hands them back in that order, but the order cannot be changed. A new action always goes to the end, so moving one means removing it and adding it again, which loses its settings. Let users move the selected configured actions up or down, with Alt+Up and Alt+Down and from a context menu on that list. Several selected actions should move together. The settings, the selection and any unsaved input in the edit panel must survive a move.

The list of configured actions is an ordered thing in this form. The comment in GetAllConfiguredInputActions says that its result follows the order of the selected tree, so whatever sequence the tree shows is the sequence that comes out. A caller reads ConfiguredInputActions and stores the array with its own node data, so that sequence travels on to the rest of the program. It probably also decides the order in which the actions run for the event, which is what makes it worth controlling.

Yet the tree offers no way to alter that sequence. The constructor only gives _ttvSelectedActions a column, a renderer and an editor. The handlers in the events region react to selection changes and to a double-click, and the double-click in column 0 removes a node. Removal goes through RemoveNodeFromSelection, which drops the node from both tables and from the tree, so the configured action object goes with it. Adding it again starts from the available side, with the settings entered so far gone.

What I want is a move by one position that keeps each action object as it is. The core is a small permutation over the tree's nodes: copy them into a list, note which are selected, then swap each selected entry with its neighbour in the direction of travel unless that neighbour is selected too. The walk starts at the end the entries are moving towards, so a block of selected entries shifts as a unit and one that already touches the edge stays put.

Take three configured actions A, B and C with C selected. Today the only sequence available without removing anything is A, B, C. With the move, Alt+Up gives A, C, B, a second press gives C, A, B, and a third does nothing, because no entry has an unselected neighbour above it. In that last case the method returns before it touches the tree.

With several entries selected the neighbour test matters. For A, B, C with B and C selected, moving up first swaps B with A, giving B, A, C, and then swaps C with A, giving B, C, A. If I press again, B is at the top and C has a selected neighbour above it, so neither moves. Without that test C would jump over B and the block would start to shuffle within itself. The downward case is the mirror image, starting from the second-last entry and walking back.

The next question is how to put the new order into the tree. Inserting a node at a position would be the direct route, but I would have to check whether the tree's node collection offers that, and whether a node that was removed can be attached again. CreateNodeByFactory already builds a node for a given factory and an existing action and registers it in both tables, so I build fresh nodes and refill the tree. The action objects are passed through unchanged, so every setting stays where it is.

The order of steps in the refill is deliberate. All replacement nodes are created before the tree is cleared, because creating a node asks the factory for its name and icon, and that could fail. If it does, the visible tree is still complete and the error is reported in the same way as in the double-click handler. Only after that are the old nodes cleared and unregistered and the new ones added.

Unregistering the old nodes is necessary, not just tidy. The tables are keyed by node, so leaving the old keys in place would add entries with every key press. RemoveNodeFromSelection already does those two removals inline, so I pull them into a small helper that both paths use. Removal still updates the available tree first, since that step needs the node's action from the table, and the node itself still leaves the tree last.

A move must not go through RemoveNodeFromSelection itself, though. That method calls UpdateAvailableActionsNodeOnRemove, which is about an action leaving the configuration. A move neither adds nor removes an action, so the offered factories have no reason to change, and routing a move through removal and adding could make them come and go for nothing.

The edit panel needs the most care. The selection handler saves the current control and then shows the control of the newly selected node. While the tree is being cleared and refilled, the selection probably passes through an empty state, and the handler would empty and reload the panel along the way. I therefore set a flag around the refill and let the handler return early while it is set. The panel keeps the control it has, with whatever the user has typed but not yet saved. That control remains tied to the same action object, so the usual save writes to the right place later. The flag is reset in a finally block, so a failure during the refill cannot leave the handler switched off.

After the refill the same entries must be selected, or repeated key presses would stop working after the first. I focus the first selected entry and then select every replacement whose predecessor was selected. Focus comes first because it might itself touch the selection; selecting afterwards gives the full set either way.

For access I use a ContextMenuStrip on the tree with two ToolStripMenuItem entries carrying Alt+Up and Alt+Down as shortcuts, created in the constructor next to the column setup. Buttons beside the tree would be more prominent, but this form takes its layout from resources, and placing new buttons properly means changing those as well. The menu fits in this file alone and displays the shortcuts, so the feature can be found. Its two texts are plain English strings for now; moving them into the localised resources is a sensible follow-up. I leave both entries enabled all the time, because a disabled menu item also ignores its shortcut, and a move that is impossible is harmless.

Callers need no changes. The public members keep their signatures, and a dialog in which nobody moves anything behaves as before. The one difference a caller can notice is that the array returned after OK may now hold the actions in a different sequence from the one passed in, which is the purpose of the change. The comment on GetAllConfiguredInputActions should mention moves, and so should the summary at the top of the file.

A test should pin down the sequence for one selected entry moved from the bottom to the top, for two adjacent entries, and for a block that already touches an edge, in both directions. It should also check that an empty list or a single entry is left alone, that the action objects after a move are the same instances as before, that text typed in the panel before a move reaches the right action on OK, and that cancelling still returns the actions in the sequence the caller set. Trying the shortcuts by hand with the focus inside the tree is worthwhile too, since the tree control may have key handling of its own.

@@ -5,7 +5,9 @@
  * which filters with both. InputActions must be set before ConfiguredInputActions, which can only
  * match actions to factories it registered. Each factory's control is cached and reused, so
  * handlers save the panel into its action before changing it. Factories may be withdrawn or
- * re-offered as actions are added or removed, and OK validates and commits.
+ * re-offered as actions are added or removed, and OK validates and commits. Configured actions
+ * can be moved up or down by context menu or Alt+Up and Alt+Down; a move rebuilds the nodes of
+ * that tree but keeps the action objects, the selection and the panel.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,13 @@
 			_ttvSelectedActions.SetColumnRenderer( 0, IconLabelTreeTableViewRenderer.NormalString );
 			_ttvSelectedActions.SetColumnEditable( 0, false );
 			_ttvSelectedActions.SetColumnEditor( 0, IconTextBoxTreeTableViewEditor.TextBox );
+
+			// The order of the configured actions is changed through a context menu. Its items stay
+			// enabled all the time, because a disabled item would ignore its shortcut as well.
+			ContextMenuStrip moveMenu = new ContextMenuStrip(this.components);
+			moveMenu.Items.Add(new ToolStripMenuItem("Move up", null, new EventHandler(this._miMoveUp_Click), Keys.Alt | Keys.Up));
+			moveMenu.Items.Add(new ToolStripMenuItem("Move down", null, new EventHandler(this._miMoveDown_Click), Keys.Alt | Keys.Down));
+			_ttvSelectedActions.ContextMenuStrip = moveMenu;
 		}
 
 		/// <summary>
@@ -475,6 +484,11 @@
 		/// selected node.
 		/// </summary>
 		private ToolTip _ToolTip = new ToolTip();
+		/// <summary>
+		/// True while a move refills the selected tree; its selection handler then leaves the panel
+		/// alone, so input that is not saved yet is kept.
+		/// </summary>
+		private bool _bRebuildingSelectedActions = false;
 		
 		private IVisualElem _elemToConf = null;
 
@@ -755,14 +769,111 @@
 			// Runs first because it reads the node's action from the table that is cleared below.
 			UpdateAvailableActionsNodeOnRemove(node);
 
+			UnregisterNode(node);
+
+			// Remove node itself.
+			_ttvSelectedActions.Nodes.Remove(node);
+		}
+
+		/// <summary>
+		/// Removes the node's entries from both node tables; the trees are not touched.
+		/// </summary>
+		private void UnregisterNode(TreeTableViewNode node)
+		{
 			// Remove InputActionFactory.
 			_htInputActionFactories.Remove(node);
 
 			// Remove InputAction.
 			_htInputActions.Remove(node);
-
-			// Remove node itself.
-			_ttvSelectedActions.Nodes.Remove(node);
+		}
+
+		/// <summary>
+		/// Moves all selected configured actions by one position. Adjacent selected actions move as
+		/// a block, and a block that already touches the edge stays where it is.
+		/// </summary>
+		/// <param name="offset">-1 moves up, 1 moves down.</param>
+		private void MoveSelectedActions(int offset)
+		{
+			System.Diagnostics.Debug.Assert(offset == -1 || offset == 1);
+
+			try
+			{
+				List<TreeTableViewNode> order = new List<TreeTableViewNode>();
+				foreach (TreeTableViewNode node in _ttvSelectedActions.Nodes)
+					order.Add(node);
+
+				HashSet<TreeTableViewNode> selected = new HashSet<TreeTableViewNode>();
+				foreach (TreeTableViewNode node in _ttvSelectedActions.SelectedNodes)
+					selected.Add(node);
+
+				// The walk starts next to the edge the nodes move towards, so each node finds the
+				// place in front of it already vacated by the node before it.
+				bool moved = false;
+				int start = offset < 0 ? 1 : order.Count - 2;
+				for (int i = start; i >= 0 && i < order.Count; i -= offset)
+				{
+					int target = i + offset;
+					if (!selected.Contains(order[i]) || selected.Contains(order[target]))
+						continue;
+
+					TreeTableViewNode neighbour = order[target];
+					order[target] = order[i];
+					order[i] = neighbour;
+					moved = true;
+				}
+
+				if (moved)
+					RebuildSelectedActions(order, selected);
+			}
+			catch(Exception ex)
+			{
+				APEnvironment.MessageService.Error(ex.Message, "VisualElem_MoveSelectedActions_Error");
+			}
+		}
+
+		/// <summary>
+		/// Refills the selected tree with new nodes for the same actions in the given order. The
+		/// compatibility list is not involved, since no action is added or removed.
+		/// </summary>
+		/// <param name="order">The current nodes of the selected tree in their new order.</param>
+		/// <param name="selected">Those of the current nodes whose replacements get selected.</param>
+		private void RebuildSelectedActions(List<TreeTableViewNode> order, HashSet<TreeTableViewNode> selected)
+		{
+			// All new nodes are created before the tree is cleared, so a failing factory leaves the
+			// tree complete.
+			List<TreeTableViewNode> replacements = new List<TreeTableViewNode>();
+			foreach (TreeTableViewNode node in order)
+				replacements.Add(CreateNodeByFactory(GetFactoryByNode(node), GetActionByNode(node)));
+
+			_bRebuildingSelectedActions = true;
+			try
+			{
+				_ttvSelectedActions.Nodes.Clear();
+				foreach (TreeTableViewNode node in order)
+					UnregisterNode(node);
+				foreach (TreeTableViewNode node in replacements)
+					_ttvSelectedActions.Nodes.Add(node);
+
+				// The first selected node is focused before the selection is restored, so focusing
+				// cannot disturb the restored selection.
+				bool focused = false;
+				for (int i = 0; i < order.Count; i++)
+				{
+					if (!selected.Contains(order[i]))
+						continue;
+
+					if (!focused)
+					{
+						replacements[i].Focus(0);
+						focused = true;
+					}
+					replacements[i].Selected = true;
+				}
+			}
+			finally
+			{
+				_bRebuildingSelectedActions = false;
+			}
 		}
 
 		/// <summary>
@@ -801,7 +912,8 @@
 		/// <returns>Array of configured actions.</returns>
 		private IInputAction[] GetAllConfiguredInputActions()
 		{
-			// The result follows the order of the selected tree; a node without an action throws.
+			// The result follows the order of the selected tree, including any moves made there; a
+			// node without an action throws.
 			ArrayList list = new ArrayList();
 
 			// Collect the action of each selected node.
@@ -925,7 +1037,8 @@
 
 		private void _ttvSelectedActions_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (AfterOkClick)
+			// After a commit, or while a move refills the tree, the handler does nothing.
+			if (AfterOkClick || _bRebuildingSelectedActions)
 				return;
 
 			TreeTableViewNode currentlySelectedNode = null;		// THE selected one
@@ -946,6 +1059,16 @@
 			ShowControlByNode(currentlySelectedNode);		// this shows the control of the currently selected selected node. If none is selected, the panel stays empty.
 		}
 
+		private void _miMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedActions(-1);
+		}
+
+		private void _miMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedActions(1);
+		}
+
 		private void _ttvSelectedActions_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
